The shipping interval can be set outside its declared minimum and maximum. A hand-edited settings file saying "True;5;3" loads an interval of 5. The interval should always end up within the allowed range, however it is set, so the timer and the settings form never see an invalid value.

The class declares `_fixedtimeFaHuoJianGeMin` (10) and `_fixedtimeFaHuoJianGeMax` (100000) and exposes them through read-only properties, but the `FixedtimeFaHuoJianGe` setter stores whatever it is given. `GetSettingFromFile` assigns `Convert.ToInt32(settings[1])` through that setter, so any number in the file becomes the interval. The settings dialog uses the two bounds as the numeric control's Minimum and Maximum. The main form multiplies the interval by 1000 and 60 for the timer. So an out-of-range value from the file probably either trips the control's range check or drives the timer with an interval the UI would never allow.

I want to enforce the range in the setter itself rather than only in `GetSettingFromFile`. Every path goes through the property: the file load, the dialog's save, and tests that assign it directly. A check inside the loader would leave direct assignment unguarded. I clamp instead of throwing or ignoring the value. Throwing would make a slightly wrong file abort startup. Ignoring would silently keep the old value. Pulling to the nearest bound keeps the user's intent as close as the limits allow.

Under the current lines, the file "True;5;3" gives an interval of 5. With the clamp it gives 10. "True;200000;3" currently gives 200000 and will give 100000. Values inside the range, such as the 15 assigned in the order tests or anything the numeric control produces, are stored unchanged. The field initializer sets `_fixedtimeFaHuoJianGe = 10` directly and does not go through the setter, and 10 is already in range. `SaveSettingToFile` reads the field, so after a clamp the next save writes the corrected value back. The stored format stays "flag;interval;pages".

The comment in `GetSettingFromFile` describes how each field is handled, so it should also mention that an out-of-range interval gets pulled into range. A test should pin three things: a file interval below the minimum loads as the minimum, one above the maximum loads as the maximum, and an in-range value such as 15 round-trips unchanged.

@@ -19,11 +19,22 @@
         private static readonly int _fixedtimeFaHuoJianGeMax = 100000;
         private static int _pages = 3;
 
+        /// <summary>
+        /// 定时发货的间隔时间，超出最小/最大值时取最近的边界值
+        /// </summary>
         public static int FixedtimeFaHuoJianGe
         {
             get { return _fixedtimeFaHuoJianGe; }
             set
             {
+                if (value < _fixedtimeFaHuoJianGeMin)
+                {
+                    value = _fixedtimeFaHuoJianGeMin;
+                }
+                else if (value > _fixedtimeFaHuoJianGeMax)
+                {
+                    value = _fixedtimeFaHuoJianGeMax;
+                }
                 _fixedtimeFaHuoJianGe = value;
             }
         }
@@ -93,6 +104,8 @@
                 string[] settings = result.Split(';');
                 // A two-field line still sets the flag and the interval and leaves Pages
                 // unchanged. A malformed number or flag makes Convert throw out of this method.
+                // An interval outside FixedtimeFaHuoJianGeMin..FixedtimeFaHuoJianGeMax is pulled
+                // to the nearest bound by the property setter.
                 if (settings.Length >= 2)
                 {
                     FixedtimeFaHuoEnabled = Convert.ToBoolean(settings[0]);
